The Spending Trends report prints a monthly average and a table of amounts, but nothing shows how one month compares with the others. Someone looking for the expensive months has to read every figure and hold the average in their head. We want the PDF to make this visible at a glance: name the highest month and its amount alongside the existing summary figures, and give each table row a bar sized against that month, colored by whether the month is above average, with a short key. Existing figures stay as they are, and a period with no months must still render.

The report is about trends, yet it presents them as numbers only. The summary holds two cards, Total Spending and Monthly Average, and each table row holds a label, an amount and a change percentage. The average is printed once at the top and never related to any row, so the question a reader most likely brings, which months were heavy, is left to mental arithmetic.

The change column does not answer it either. Its color follows the sign of `ChangePercent`, which is presumably a comparison with the month before. A month that falls from 900 to 800 gets the secondary color because its change is below zero, even when the average is 500 and 800 is still a heavy month. Movement and level are different facts, and only movement has a visual cue at present.

I want to add level in two forms. The first is a third summary card that names the highest month and prints its amount. The second is a bar in every table row, with a length relative to that same highest month and a color that says whether the amount is above the average. Both draw on values the document already reads: `MonthLabel`, `TotalAmount` and `MonthlyAverage`. The constructor therefore keeps its signature, and the report view model that builds the document with its data and the company name needs no change.

A separate chart section is the obvious alternative, but it would repeat every month label, take vertical space on a portrait page and force the reader to match bars with amounts elsewhere. Inside the table, the bar sits between the label and the figure it illustrates, and it goes along with its row wherever the row lands. A column with the difference from the average as a number is another option, but it adds more digits to a table whose weakness is that it is all digits.

Bars are scaled to the highest month and not to the period total. Against the total, twelve similar months would each fill about a twelfth of the width and look alike. Against the highest month, the longest bar is always full and the others use the remaining range. The column heading is "Share of Highest", so the scale is stated where the bars are.

Take three months of 400, 1000 and 100, with a total of 1500 and an average of 500. Today the reader sees two cards and three amounts, and nothing marks the middle month. With the new lines, a third card shows that month's label with 1000, and the fractions come out as 0.4, 1 and 0.1. In a bar column of 130 points that fills 52, 130 and 13 points. Only the 1000 month takes the negative color, while the other two take the secondary color.

The color test is a strict greater-than, so a month exactly on the average counts as not above it. That matches the key, which reads "At or below average", and it follows the neighboring convention in which a change of zero gets the secondary color. I reuse the same two colors so that the negative color keeps one meaning in the table: spending that deserves attention. The key goes in the section header, with each phrase drawn in its own color, so the bars do not depend on a guess.

An empty list of months needs care in two places. `Max` on an empty sequence of plain numbers throws, so I put `DefaultIfEmpty` in front of it, which yields zero and leaves the loop with nothing to draw. For the card, `FirstOrDefault` gives null when there is no month, and the pattern match skips both the card and the gap before it. The two existing cards then split the width as they do now, which is better than a third card with a made-up value.

Amounts can also be awkward. If every month is zero, dividing by the highest would fail, so the fraction is computed only when the highest amount is above zero and is zero otherwise. A month with net refunds might carry a negative amount; clamping to the range from 0 to 1 gives it an empty bar, while its printed figure still tells the truth. I assume that spending is stored as positive amounts, which the coloring of rises as negative suggests. That is probably right, but it should be checked against the code that fills the report data.

The bar itself is a row with a filled item and an unfilled one, weighted by the fraction and its complement, on a pale track. I leave out an item whose weight would be zero, so a full bar is one filled item and an empty bar is one unfilled item. Each item carries the height itself, because an item with no content would otherwise have none and the row could collapse. The bar is centered vertically in its cell so that it lines up with the text beside it.

Adding a column touches the heading row, the data rows and the total row together. The existing comment warns that the 120 and 80 widths are repeated in all three and must change in step. A third repeated number would make that warning harder to obey, so I turn the widths into named constants and let the comment explain the sharing once. The values for the amount and change columns remain 120 and 80. The new column takes its 130 points from the flexible month label, which should still have room for a short month name.

The total row gets an empty bar cell as well as its empty change cell, because a bar for the whole period would mean nothing on this scale. Without that cell the flexible label would merely grow, and the amount would still align because it is measured from the right, but keeping the same cells in all three rows makes the layout easier to follow. If two months tie for highest, the stable descending sort picks the one that comes first in the list, while both rows get full bars. The comments on the cards and the file header also have to describe the new contents.

A test should generate the document for the 400, 1000 and 100 example and check that the text names the middle month as the highest and includes the key. It should also generate documents for an empty month list, for months that are all zero, for a single month and for a month with a negative amount, since those reach the guards. Rendering one page to an image is worthwhile for checking the column alignment by eye, because text checks cannot catch a misplaced cell.

@@ -1,10 +1,13 @@
 /*
  * Lays out a spending-trends PDF report with QuestPDF, overriding the base report document's
  * title, date-range subtitle, portrait orientation and body content. The body stacks two sections
- * 12 points apart: a pair of summary cards and a month-by-month table. Every figure is read from
- * the data object given to the constructor. The only logic beyond layout is alternate-row shading
- * and coloring each month's change by its sign.
+ * 12 points apart: a row of summary cards and a month-by-month table with a bar for each month.
+ * Every figure is read from the data object given to the constructor. The only logic beyond layout
+ * is alternate-row shading, coloring each month's change by its sign, picking the highest month,
+ * and sizing and coloring the bars against that month and the monthly average.
  */
+using System;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -16,6 +19,13 @@
 /// </summary>
 public class SpendingTrendsReportDocument : BaseReportDocument
 {
+    // The header, data and total rows of the monthly table share these widths, which keeps their
+    // columns aligned. The month label takes the width that is left.
+    private const float BarColumnWidth = 130;
+    private const float TotalColumnWidth = 120;
+    private const float ChangeColumnWidth = 80;
+    private const float BarHeight = 8;
+
     private readonly SpendingTrendsReportData _data;
 
     public override string Title => _data.Title;
@@ -53,8 +63,8 @@
                     .FontSize(14).Bold().FontColor(ReportStyles.NegativeColor);
             });
 
-            // Both cards are relative items, so they split the remaining width equally around this
-            // fixed 12-point gap.
+            // All cards are relative items, so they split the remaining width equally around the
+            // fixed 12-point gaps.
             row.ConstantItem(12);
 
             row.RelativeItem().Background(ReportStyles.SectionHeaderBg).Padding(10).Column(col =>
@@ -63,6 +73,20 @@
                 col.Item().PaddingTop(4).Text(ReportStyles.FormatCurrency(_data.MonthlyAverage, showSign: true))
                     .FontSize(14).Bold().FontColor(ReportStyles.TextPrimary);
             });
+
+            // Without any months there is no highest one, and the card is left out. When months tie,
+            // the one listed first is shown.
+            if (_data.MonthlyRows.OrderByDescending(m => m.TotalAmount).FirstOrDefault() is { } peak)
+            {
+                row.ConstantItem(12);
+
+                row.RelativeItem().Background(ReportStyles.SectionHeaderBg).Padding(10).Column(col =>
+                {
+                    col.Item().Text($"Highest Month: {peak.MonthLabel}").FontSize(9).FontColor(ReportStyles.TextSecondary);
+                    col.Item().PaddingTop(4).Text(ReportStyles.FormatCurrency(peak.TotalAmount, showSign: true))
+                        .FontSize(14).Bold().FontColor(ReportStyles.TextPrimary);
+                });
+            }
         });
     }
 
@@ -74,20 +98,28 @@
             column.Item().Background(ReportStyles.SectionHeaderBg).Padding(8).Row(r =>
             {
                 r.RelativeItem().Text("MONTHLY SPENDING").FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
+                // Key to the bar colors
+                r.AutoItem().AlignMiddle().Text(text =>
+                {
+                    text.Span("Above average").FontSize(8).FontColor(ReportStyles.NegativeColor);
+                    text.Span(" / ").FontSize(8).FontColor(ReportStyles.TextSecondary);
+                    text.Span("At or below average").FontSize(8).FontColor(ReportStyles.SecondaryColor);
+                });
             });
 
             column.Item().BorderBottom(1).BorderColor(ReportStyles.BorderColor).Padding(8).Row(row =>
             {
                 row.RelativeItem().Text("Month").FontSize(10).Bold();
-                // The 120 and 80 widths are repeated in the data rows and the total row, so all
-                // three must change together to keep the columns aligned.
-                row.ConstantItem(120).AlignRight().Text("Total").FontSize(10).Bold();
-                row.ConstantItem(80).AlignRight().Text("Change").FontSize(10).Bold();
+                row.ConstantItem(BarColumnWidth).Text("Share of Highest").FontSize(10).Bold();
+                row.ConstantItem(TotalColumnWidth).AlignRight().Text("Total").FontSize(10).Bold();
+                row.ConstantItem(ChangeColumnWidth).AlignRight().Text("Change").FontSize(10).Bold();
             });
 
             // The flag flips after each month, so the first row is transparent, the second shaded,
             // the third transparent, and so on.
             var isAlternate = false;
+            // Every bar is scaled to the highest month; with no months this is zero.
+            var peakAmount = _data.MonthlyRows.Select(m => m.TotalAmount).DefaultIfEmpty().Max();
             foreach (var month in _data.MonthlyRows)
             {
                 var background = isAlternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
@@ -95,8 +127,12 @@
                 column.Item().Background(background).Padding(8).Row(row =>
                 {
                     row.RelativeItem().Text(month.MonthLabel).FontSize(10);
-                    row.ConstantItem(120).AlignRight().Text(ReportStyles.FormatCurrency(month.TotalAmount, true)).FontSize(10);
-                    row.ConstantItem(80).AlignRight().Text(text =>
+                    // A month at or below zero gets an empty bar.
+                    var fraction = peakAmount > 0 ? Math.Clamp((float)(month.TotalAmount / peakAmount), 0f, 1f) : 0f;
+                    row.ConstantItem(BarColumnWidth).AlignMiddle()
+                        .Element(c => ComposeBar(c, fraction, month.TotalAmount > _data.MonthlyAverage));
+                    row.ConstantItem(TotalColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(month.TotalAmount, true)).FontSize(10);
+                    row.ConstantItem(ChangeColumnWidth).AlignRight().Text(text =>
                     {
                         // A change of zero or less uses the secondary color, and any rise uses the
                         // negative color; for example, -4 and 0 get the secondary color and 2.5
@@ -114,11 +150,29 @@
                 .Padding(8).Row(row =>
                 {
                     row.RelativeItem().Text("Total").FontSize(10).Bold();
-                    row.ConstantItem(120).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalSpending, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                    // This empty 80-point cell keeps the Total amount aligned with the column
-                    // above, since there is no change figure for the whole period.
-                    row.ConstantItem(80);
+                    // The bar and change cells stay empty, since neither applies to the whole
+                    // period, and keep the Total amount aligned with the column above.
+                    row.ConstantItem(BarColumnWidth);
+                    row.ConstantItem(TotalColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalSpending, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                    row.ConstantItem(ChangeColumnWidth);
                 });
         });
     }
+
+    /// <summary>
+    /// Draws a bar that fills the given fraction of its width, from 0 (empty) to 1 (full).
+    /// </summary>
+    private static void ComposeBar(IContainer container, float fraction, bool isAboveAverage)
+    {
+        var color = isAboveAverage ? ReportStyles.NegativeColor : ReportStyles.SecondaryColor;
+
+        container.Background(ReportStyles.BorderColor).Row(row =>
+        {
+            // An item of zero weight is left out, so a full or an empty bar is a single item.
+            if (fraction > 0)
+                row.RelativeItem(fraction).Height(BarHeight).Background(color);
+            if (fraction < 1)
+                row.RelativeItem(1 - fraction).Height(BarHeight);
+        });
+    }
 }
